In AutoDisable mode the object is switched off the moment delayTime runs out, so particles still on screen vanish in a single frame. Let an effect optionally stop emitting and die out within a configurable time limit first. Existing setups must behave as they do now.

When the AutoDisable countdown drops below zero, the only thing that happens is gameObject.SetActive(false). Nothing tells the particle system to stop emitting beforehand, so whatever is alive at that moment disappears with the object. The only remedy today is to tune delayTime by hand until the effect happens to be empty, and that cannot work for a looping effect that keeps emitting.

I want a period after delayTime in which emission has ended but the object is still active. A plain on/off option that waits for the last particle would be simpler, but it has no upper bound. The countdown can run on unscaled time through ignoreTimeScale, while the particles may still be simulated in scaled time, so a paused game could keep the object active indefinitely. A float fadeOutTime serves as both switch and limit. Its default of 0 means no fade, so components that never set it keep the immediate deactivation.

Take delayTime 2 and a looping effect whose particles live for 1 second. Now the object goes inactive just after 2 seconds with particles in mid-flight. With fadeOutTime 1.5, emission stops just after 2 seconds, the last particles expire around 3, and the object goes inactive then, or shortly after 3.5 at the latest if they are frozen. With fadeOutTime 0 and timer at -0.01, the check -0.01 > 0 fails and deactivation happens in the same Update, as it does today. A negative value fails that check too.

The timer simply keeps falling below zero, so the fade needs no extra state. Stop is then called on each frame of the fade, which is harmless because its default form only ends emission and leaves live particles alone. IsAlive also covers child systems by default, so sub-effects get to finish, and an effect that is already empty does not wait out the limit. A test should pin down the zero default, early deactivation once the particles are gone, and the upper limit while time is paused. The header comment describes when AutoDisable deactivates, so it has to mention the extra time.

@@ -1,7 +1,8 @@
 /*
  * Starts a particle system according to playTrigger: at once on enable, after delayTime on enable,
  * or only when PlayFx is called. AutoDisable plays on enable and deactivates its object after
- * delayTime. Both countdowns share the timer field and use unscaled time when ignoreTimeScale is
+ * delayTime, plus at most fadeOutTime while the remaining particles die out. Both countdowns share
+ * the timer field and use unscaled time when ignoreTimeScale is
  * set. The static PlayFx overloads restart an effect from empty, or stop it, clear it and hide its
  * object.
  */
@@ -19,6 +20,10 @@
 
     public PlayTrigger playTrigger;
     public float delayTime;
+
+    // AutoDisable only: longest time after delayTime that live particles get to die out once
+    // emission has stopped. 0 deactivates the object as soon as delayTime has passed.
+    public float fadeOutTime;
 
     public bool ignoreTimeScale;
 
@@ -70,6 +75,14 @@
         // positive delta.
         if (timer < 0)
         {
+            // The timer keeps running below zero, so it also measures the fade-out.
+            if (timer > -fadeOutTime)
+            {
+                // Stop only ends emission; particles already alive play on.
+                Fx.Stop();
+                if (Fx.IsAlive())
+                    return;
+            }
             gameObject.SetActive(false);
         }
     }
